After a wait on a set of handles plus the message queue, the caller gets only a bare number. The same number can mean "the third handle" or "a window message is waiting", depending on how many handles were passed in, so every caller has to redo that arithmetic. When the wait fails, the reason is lost altogether. We want to be able to ask, after a wait, what ended it, which handle was involved, and the system error code if it failed. The numbers the existing waits return must stay as they are.

The wait method hands `m_unsafeEventsArray` and its length to the native `MsgWaitForMultipleObjects` and returns the resulting `uint` untouched. That number is an encoding, not an answer. The platform counts signalled handles up from `WAIT_OBJECT_0`, counts abandoned mutexes up from `WAIT_ABANDONED_0`, and reports pending input as `WAIT_OBJECT_0` plus the number of handles.

The awkward part is that last rule. With two handles, a return value of 2 means input has arrived. With three handles, the same 2 means the third handle is signalled. To tell these apart, a caller has to remember how many handles it passed in and repeat the sum. The class already holds that count, so the decoding belongs here.

Failure is worse, because the information is gone. The import is declared as a plain `DllImport ("user32.dll")` without `SetLastError`, so the runtime does not save the error code for this call. A caller can see `WAIT_FAILED` but cannot reliably learn whether a handle was invalid or there were too many of them. Reading `Marshal.GetLastWin32Error` without that flag would give whatever some earlier import left behind.

The render service calls the parameterless `Wait` and compares the result with `WAIT_FAILED` before it disposes of the object. That rules out changing the return type, and I don't want to change any returned value either. I therefore keep the `uint` and have the object remember the decoded form of its latest wait. A caller that only needs the number carries on as before, and one that needs more reads `Outcome`, `SignalledIndex`, `SignalledHandle` or `LastError` afterwards.

The alternative is a second wait method that returns a result value of its own. That would be free of stored state, but there would then be two parallel ways to wait, and the existing call would still lose its failure reason. Stored state is a reasonable fit because this kind of wait is tied to the calling thread's message queue, so one instance probably serves one thread. If two threads did share an instance, each would overwrite what the other recorded. The comment on the class says that the properties describe the latest wait, which makes that limit plain.

The decoding goes into `RecordOutcome`, called between the native call and the return. The first thing it does is read the saved error, before any other import can replace it. It then resets the index to -1, the error to 0 and the outcome to `None`, so nothing from an earlier wait leaks into the new answer. The error is kept only for a failed wait, since a code left over from a successful call means nothing.

Take two handles with the second one signalled. Today the caller gets 1 and has to interpret it. With the new lines it still gets 1, while `Outcome` is `HandleSignalled`, `SignalledIndex` is 1 and `SignalledHandle` is the second element. If a message arrives instead, the return value is 2 in both versions, but now `Outcome` is `InputAvailable`, the index is -1 and the handle is null. With three handles a return of 2 gives `HandleSignalled` and index 2, which is exactly the case that is ambiguous today.

Abandoned mutexes get their own outcome. With two handles and the first abandoned, the return value is 0x80, and the new lines report `HandleAbandoned` with index 0. I don't fold this into the signalled case, because the waiting thread now owns a mutex whose previous owner ended without releasing it, and the data behind it may be inconsistent. The caller should be able to notice that. The ranges cannot overlap: the platform accepts at most 63 handles here, so the signalled and input values stay below 0x80.

An empty handle array also works without special treatment. The count is 0, so a return value of 0 equals `WAIT_OBJECT_0 + count` and is recorded as input, while the signalled range is empty. At the other end, 64 handles make the native call return `WAIT_FAILED`, and `LastError` should then hold 87, the invalid parameter code. A value that fits none of the branches leaves the outcome at `None` instead of inventing an index.

`SignalledHandle` puts a new demand on `m_eventsArray`. The constructor currently stores the caller's own array, so a caller that later reuses that array could make the index point at a different object from the one waited on. Cloning the array in the constructor fixes the mapping for the lifetime of the instance. The copy is shallow, so the returned object is the very `WaitHandle` the caller supplied and can be compared by reference. A null array still ends in a `NullReferenceException` from the constructor.

One side effect is visible outside the class. With `SetLastError = true`, each wait overwrites the error the runtime has saved for the thread. Code that reads `Marshal.GetLastWin32Error` after a wait, hoping for the error of an earlier call, would now see this call's error. I think that is the right behaviour and hardly anyone is likely to depend on the old one, but it is worth knowing.

Tests should pin the returned number together with the decoded state. Useful cases are the second of two events set, a zero timeout with nothing set and an empty wake mask, a message posted to the waiting thread, a mutex abandoned by a finished thread, and 64 handles for the failure path. One more should wait twice on the same instance, first signalled and then timed out, and check that the index returns to -1 and the handle to null. Another should overwrite an element of the caller's array after construction and check that `SignalledHandle` still gives the original object.

@@ -5,6 +5,9 @@
 
 namespace Jalnetia.Core.Rendering
 {
+	// Waits for a set of handles and for input in the message queue of the
+	// calling thread. Outcome, SignalledIndex, SignalledHandle and LastError
+	// describe the latest wait of this instance.
 	internal class MsgWaitForMultibleObjects : IDisposable
 	{
 
@@ -16,11 +19,36 @@
 		public static readonly uint INFINITE = 0xffffffff;
 		public static readonly uint QA_ALLINPUT = 0x04FF;
 
+		public enum WaitOutcome
+		{
+			None,				// No wait has returned a known value yet
+			HandleSignalled,	// SignalledIndex tells which handle
+			HandleAbandoned,	// Same, but the mutex owner ended without releasing it
+			InputAvailable,		// Input of the requested kind has arrived
+			TimedOut,
+			Failed				// LastError tells why
+		}
+
 		// Fields
 		private WaitHandle[] m_eventsArray;
 		private Microsoft.Win32.SafeHandles.SafeWaitHandle[] m_safeEventsArray;
 		private IntPtr[] m_unsafeEventsArray;
 		private bool m_disposed = false;
+		private WaitOutcome m_outcome = WaitOutcome.None;
+		private int m_signalledIndex = -1;
+		private int m_lastError = 0;
+
+		// What ended the latest wait.
+		public WaitOutcome Outcome { get { return m_outcome; } }
+
+		// Position of the signalled or abandoned handle, otherwise -1.
+		public int SignalledIndex { get { return m_signalledIndex; } }
+
+		// The signalled or abandoned handle itself, otherwise null.
+		public WaitHandle SignalledHandle { get { return m_signalledIndex < 0 ? null : m_eventsArray[m_signalledIndex]; } }
+
+		// System error code of a failed wait, otherwise 0.
+		public int LastError { get { return m_lastError; } }
 
 		private void InitUnsafeHandles ()
 		{
@@ -60,13 +88,15 @@
 
 		private class NativeMethods
 		{
-			[DllImport ("user32.dll")]
+			[DllImport ("user32.dll",SetLastError = true)]
 			internal extern static uint MsgWaitForMultipleObjects (uint nCount,IntPtr[] pHandles,bool bWaitAll,uint dwMilliseconds,uint dwWakeMask);
 		}
 
 		public MsgWaitForMultibleObjects (WaitHandle[] waitHandles)
 		{
-			m_eventsArray = waitHandles;
+			// Keep a copy, so that SignalledHandle stays right when the caller
+			// reuses the array.
+			m_eventsArray = (WaitHandle[]) waitHandles.Clone ();
 			InitUnsafeHandles ();
 		}
 
@@ -78,7 +108,44 @@
 		public uint Wait (uint timeoutMilliseconds,uint wakeMask)
 		{
 			uint result = NativeMethods.MsgWaitForMultipleObjects ((uint) m_unsafeEventsArray.Length,m_unsafeEventsArray,false,timeoutMilliseconds,wakeMask);
+			RecordOutcome (result);
 			return result;
+		}
+
+		private void RecordOutcome (uint result)
+		{
+			// Read the error first, before another native call can replace it.
+			int error = Marshal.GetLastWin32Error ();
+			uint count = (uint) m_unsafeEventsArray.Length;
+
+			m_outcome = WaitOutcome.None;
+			m_signalledIndex = -1;
+			m_lastError = 0;
+
+			if (result == WAIT_FAILED)
+			{
+				m_outcome = WaitOutcome.Failed;
+				m_lastError = error;
+			}
+			else if (result == WAIT_TIMEOUT)
+			{
+				m_outcome = WaitOutcome.TimedOut;
+			}
+			else if (result == WAIT_OBJECT_0 + count)
+			{
+				// The value right behind the last handle stands for input.
+				m_outcome = WaitOutcome.InputAvailable;
+			}
+			else if (result < WAIT_OBJECT_0 + count)
+			{
+				m_outcome = WaitOutcome.HandleSignalled;
+				m_signalledIndex = (int) (result - WAIT_OBJECT_0);
+			}
+			else if (result >= WAIT_ABANDONED_0 && result < WAIT_ABANDONED_0 + count)
+			{
+				m_outcome = WaitOutcome.HandleAbandoned;
+				m_signalledIndex = (int) (result - WAIT_ABANDONED_0);
+			}
 		}
 
 		#region IDisposable Members
